A single unreadable line in the text file stops the whole import. If a punch date has no time part, or fewer than three '/'-separated parts, when a day-first or month-first format is chosen, the import fails partway. Nothing collected so far is saved. For a six-field F300PLUS line with the year-first format, the date is read from a column that may not exist. When the import does finish, the user learns only "imported" or "nothing new". They never learn how many lines were new, already stored, skipped, or unreadable.

The import should keep going past bad lines and save every valid one. Lines with a missing or empty punch date should count as unreadable in every format. The F300PLUS year-first case should read the same shifted column the other formats use. The closing message should show the counts and the line numbers of unreadable dates. The user can then fix the file instead of guessing.

Today the import loop in btnimport_Click reads every line, splits it on tabs, picks the enroll and punch-time fields, and rewrites the punch date inline. For dd/mm/yyyy and mm/dd/yyyy it splits the field on '/', takes strdate[2], splits that on a space and reads strtime[1]. Nothing checks either array's length first. All rows collect in dttemptilelog, and only after the loop does Sqlce.InsertData run once.

Take a line "12\t25/03/2021" with Column1 as enroll, Column2 as punch time and dd/mm/yyyy. The length check passes and enroll is 12. strdate is "25", "03", "2021", and strtime is just "2021", so strtime[1] throws an index exception. The click handler has no handler around the loop, so the exception leaves it before InsertData. Every good row collected from earlier lines is lost with it. A field like "2021-03-25 08:15:00" under dd/mm/yyyy fails the same way one step earlier, at strdate[2]. A correct line such as "12\t25/03/2021 08:15:00" becomes "2021-03-25 08:15:00", and that must stay exactly so.

The year-first branch has its own flaw. It ignores the F300PLUS shift and reads data[punchtimecolumn] again. The bounds check only guarantees data[punchtimecolumn - 1] for a six-field F300PLUS line. With the preset Column7 (field 6), a six-field line has no data[6], so the year-first branch throws. The other two branches use the shifted value in strpunchdate and work.

The second gap is the end of the run. The user sees either "Data Imported Successfully" or "No new record found to be added. Completed." The loop silently throws away three kinds of lines. Short lines hit the continue. Lines with an enroll of 0 or less fall through. Punches no later than the stored Maxtime leave newrecord false. A file that imports five rows out of a thousand looks the same as one that imports all thousand.

The loop already shows some of the code's intent. A bad line should cost that line and nothing more. So I make the date rewrite a check that can refuse, instead of an operation that can throw. I add a private TryFormatPunchDate that takes the raw field and the chosen format. It returns false when the field is blank, when it has fewer than three '/' parts, or when the third part has no space-separated time. Otherwise it builds the same "year-month-day time" string as before. Those three conditions are exactly what the current indexing needs to avoid throwing. So any field that imports today produces the same string, and only fields that would have thrown or been empty are refused. For year-first it hands back the raw field unchanged, as today. Because the caller now passes strpunchdate, the year-first branch reads the F300PLUS-shifted column like the others.

I weighed wrapping each iteration in a try/catch instead. That would hide every other fault in the loop too, such as a bad filter, under "unreadable line". An explicit structural check says precisely what is wrong and keeps the error handling in the file's style, which has no try blocks. I also thought about validating the digits with int.TryParse. I dropped that, because it would reject fields that C.Date may well accept today, and that would change which rows get stored.

Choosing the format is pulled into GetSelectedDateFormat, evaluated once before the loop. It compares SelectedText or SelectedItem.Text against "dd/mm/yyyy", "mm/dd/yyyy" and "yyyy/mm/dd" in the same order as the old if/else chain, and returns an empty string when none match. With an empty format the helper returns the raw field, just as the old chain left strpunchdate alone when no branch matched. Evaluating it before the loop is safe: the value check in front of it has already rejected the placeholder, so an item is selected.

For the report, I make every line fall into exactly one bucket. A line lacking the chosen columns, or with an enroll of 0 or less, increments skippedcount. A refused date adds rowno to malformedlines and continues. rowno counts every line from 1, so it is the line number in the file. A punch equal to or earlier than the stored Maxtime increments existingcount, through a new else beside the existing punchtime > maxdatetime test. Everything else lands in dttemptilelog, so its Rows.Count is the number of new records. The four counts add up to lines.Length, and a test can pin that down directly.

BuildImportSummary turns those numbers into text joined with Environment.NewLine. It lists at most MaxReportedLines line numbers, set to 10, then an ellipsis, so a badly broken file cannot produce a message box taller than the screen. The two existing messages keep their wording and get the summary appended after a blank line. I keep the rule that only a return of "1" means success, because I do not know what else InsertData may return. InsertData is still called once, with the same dictionary and the same table, even when the table is empty, so the store sees exactly what it sees today. After the loop the status label is made visible and shows a short "Completed" line. Otherwise it would be left at the last "Record no" text, or stay hidden if no line had a positive enroll.

A malformed line is refused before the progress label updates and before the RowFilter work. So it never touches employeeid, empdeviceCode or newrecord, and the flag handling for the next line is unchanged. The F300PLUS shift stays where it is. The helper only sees the value already chosen, so a six-field F300PLUS line with mm/dd/yyyy behaves as before.

Several comments have to follow the changes. The note that lines without the chosen columns are skipped now says they are counted. The comment on the enroll check mentions the skipped count. The long comment on the two date branches, with its examples, moves into the helper's summary and body. The comment on the final message describes the appended report.

Using a List<int> for the line numbers needs System.Collections.Generic, which the file does not import yet, so the using list gains it. Nothing is renamed and no public signature changes. The form is still built with the parameterless constructor, so the main window opens it as before.

A test should feed one file containing a valid dd/mm/yyyy line, a line without a time, a blank line, a line with enroll 0, and a punch older than the stored maximum. It should check that only the valid line reaches the table, that the counts read 1 new, 1 already present, 2 skipped and 1 unreadable, and that the unreadable list names line 2. Another case should confirm that "25/03/2021 08:15:00" still becomes 2021-03-25 08:15:00, and "03/25/2021 08:15:00" under mm/dd/yyyy gives the same. A third should check that a blank punch field is now counted as unreadable under yyyy/mm/dd. A fourth should give a six-field F300PLUS line under yyyy/mm/dd and check that it reads field 5 without throwing.

@@ -10,6 +10,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Data;
@@ -78,6 +79,10 @@
         /// row in GetHarwareDetails.
         /// </summary>
         private DataTable dthardware = new DataTable();
+        /// <summary>
+        /// Most line numbers with an unreadable punch date listed in the closing import report.
+        /// </summary>
+        private const int MaxReportedLines = 10;
 
         #endregion
 
@@ -362,6 +367,94 @@
         }
 
         /// <summary>
+        /// Returns the chosen date format as its item text. Either the selected text or the
+        /// selected item's text may match; they are checked in the order dd/mm/yyyy, mm/dd/yyyy,
+        /// yyyy/mm/dd. Returns an empty string when none matches.
+        /// </summary>
+        private string GetSelectedDateFormat()
+        {
+            string[] formats = { "dd/mm/yyyy", "mm/dd/yyyy", "yyyy/mm/dd" };
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (ddldateformat.SelectedText == formats[i] || ddldateformat.SelectedItem.Text == formats[i])
+                    return formats[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rewrites a punch date from the chosen format. dd/mm/yyyy and mm/dd/yyyy split on '/'
+        /// and then split the third part on a space to separate the year from the time, giving
+        /// "year-month-day time". yyyy/mm/dd and an unmatched format keep the field as it is.
+        /// Returns false, with an empty result, when the field is blank or lacks the three date
+        /// parts or the time.
+        /// </summary>
+        private bool TryFormatPunchDate(string rawpunchdate, string dateformat, out string formattedpunchdate)
+        {
+            formattedpunchdate = "";
+            if (C.Str(rawpunchdate).Trim() == "")
+                return false;
+
+            if (dateformat == "dd/mm/yyyy" || dateformat == "mm/dd/yyyy")
+            {
+                string[] strdate = C.Str(rawpunchdate).Split('/');
+                if (strdate.Length < 3)
+                    return false;
+                string[] strtime = C.Str(strdate[2]).Split(' ');
+                if (strtime.Length < 2)
+                    return false;
+
+                if (dateformat == "dd/mm/yyyy")
+                {
+                    // Example: "25/03/2021 08:15:00" splits into "25", "03" and
+                    // "2021 08:15:00". The last part splits into "2021" and
+                    // "08:15:00", giving "2021-03-25 08:15:00".
+                    formattedpunchdate = strtime[0] + "-" + strdate[1] + "-" + strdate[0] + " " + strtime[1];
+                }
+                else
+                {
+                    // Example: "03/25/2021 08:15:00" gives month "03", day "25",
+                    // year "2021" and time "08:15:00", which becomes "2021-03-25
+                    // 08:15:00".
+                    formattedpunchdate = strtime[0] + "-" + strdate[0] + "-" + strdate[1] + " " + strtime[1];
+                }
+                return true;
+            }
+
+            formattedpunchdate = rawpunchdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing report of an import: lines read, rows collected, lines already
+        /// stored, lines skipped and lines with an unreadable punch date. At most
+        /// MaxReportedLines unreadable line numbers are listed.
+        /// </summary>
+        private string BuildImportSummary(int totallines, int collectedcount, int existingcount, int skippedcount, List<int> malformedlines)
+        {
+            string summary = "Lines read: " + totallines
+                + Environment.NewLine + "New records: " + collectedcount
+                + Environment.NewLine + "Already present: " + existingcount
+                + Environment.NewLine + "Skipped (no enroll number): " + skippedcount
+                + Environment.NewLine + "Unreadable punch date: " + malformedlines.Count;
+
+            if (malformedlines.Count > 0)
+            {
+                string linelist = "";
+                for (int i = 0; i < malformedlines.Count && i < MaxReportedLines; i++)
+                {
+                    if (linelist != "")
+                        linelist += ", ";
+                    linelist += malformedlines[i];
+                }
+                if (malformedlines.Count > MaxReportedLines)
+                    linelist += ", ...";
+                summary += Environment.NewLine + "Unreadable lines: " + linelist;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Cancelling the dialog leaves both the stored path and the text box unchanged.
         /// </summary>
         private void btnselectfile_Click(object sender, EventArgs e)
@@ -417,6 +510,12 @@
                         int enrollcolumn = C.Int(ddlEnrollno.SelectedValue) - 1;
                         int punchtimecolumn = C.Int(ddlpunchtime.SelectedValue) - 1;
                         int enroll;
+                        // Every line ends up in exactly one count: collected, already stored,
+                        // skipped, or unreadable date.
+                        int existingcount = 0;
+                        int skippedcount = 0;
+                        List<int> malformedlines = new List<int>();
+                        string dateformat = GetSelectedDateFormat();
                         for (int j = 0; j < lines.Length; j++)
                         {
                             #region Parse log line
@@ -433,11 +532,16 @@
 
                             data = line.Split('\t');
 
-                            // A line without the chosen columns (a blank line, say) is skipped;
-                            // a six-field F300PLUS line has its punch time one column to the left.
+                            // A line without the chosen columns (a blank line, say) is skipped and
+                            // counted; a six-field F300PLUS line has its punch time one column to
+                            // the left.
                             if (data.Length <= enrollcolumn || data.Length <= punchtimecolumn - (data.Length == 6 && hardwarevendor.ToUpper() == "F300PLUS" ? 1 : 0))
+                            {
+                                skippedcount++;
                                 continue;
-                            // Lines whose enroll field gives 0 or less add no row.
+                            }
+                            // Lines whose enroll field gives 0 or less add no row and are counted
+                            // as skipped.
                             enroll = C.Int(data[C.Int(enrollcolumn)]);
 
                             if (enroll > 0)
@@ -450,34 +554,16 @@
                                 else
                                     strpunchdate = C.Str(data[C.Int(punchtimecolumn)]);
 
-                                // Either the selected text or the selected item's text may match.
-                                // Both date branches below split on '/' and then split the third
-                                // part on a space to separate the year from the time.
-                                if (ddldateformat.SelectedText == "dd/mm/yyyy" || ddldateformat.SelectedItem.Text == "dd/mm/yyyy")
+                                // A punch date that cannot be rewritten in the chosen format adds
+                                // no row; its line number is kept for the closing report and the
+                                // import moves on to the next line.
+                                string formattedpunchdate;
+                                if (!TryFormatPunchDate(strpunchdate, dateformat, out formattedpunchdate))
                                 {
-                                    // for formating date.
-                                    string[] strdate = C.Str(strpunchdate).Split('/');
-                                    // Example: "25/03/2021 08:15:00" splits into "25", "03" and
-                                    // "2021 08:15:00". The last part splits into "2021" and
-                                    // "08:15:00", giving "2021-03-25 08:15:00".
-                                    string[] strtime = C.Str(strdate[2]).Split(' ');
-                                    strpunchdate = strtime[0] + "-" + strdate[1] + "-" + strdate[0] + " " + strtime[1];
+                                    malformedlines.Add(rowno);
+                                    continue;
                                 }
-                                else if (ddldateformat.SelectedText == "mm/dd/yyyy" || ddldateformat.SelectedItem.Text == "mm/dd/yyyy")
-                                {
-                                    // for formating date.
-                                    string[] strdate = C.Str(strpunchdate).Split('/');
-                                    // Example: "03/25/2021 08:15:00" gives month "03", day "25",
-                                    // year "2021" and time "08:15:00", which becomes "2021-03-25
-                                    // 08:15:00".
-                                    string[] strtime = C.Str(strdate[2]).Split(' ');
-                                    strpunchdate = strtime[0] + "-" + strdate[0] + "-" + strdate[1] + " " + strtime[1];
-                                }
-                                else if (ddldateformat.SelectedText == "yyyy/mm/dd" || ddldateformat.SelectedItem.Text == "yyyy/mm/dd")
-                                {
-                                    // for formating date.
-                                    strpunchdate = C.Str(data[C.Int(punchtimecolumn)]);
-                                }
+                                strpunchdate = formattedpunchdate;
 
                                 // Used only for the comparison with the stored maximum; the stored
                                 // row converts strpunchdate again.
@@ -518,6 +604,11 @@
                                         }
 
                                         newrecord = true;
+                                    }
+                                    else
+                                    {
+                                        // An equal or earlier punch is already in the store.
+                                        existingcount++;
                                     }
                                 }
                                 else
@@ -569,6 +660,10 @@
 
                                 }
                             }
+                            else
+                            {
+                                skippedcount++;
+                            }
                             #endregion
                         }
 
@@ -578,15 +673,21 @@
                         hshIN["Type"] = "InsertNewData";
                         hshIN["table"] = dttemptilelog;
                         string success = Sqlce.InsertData(hshIN, out error);
+
+                        string summary = BuildImportSummary(lines.Length, dttemptilelog.Rows.Count, existingcount, skippedcount, malformedlines);
+                        lblstatus.Visible = true;
+                        lblstatus.Text = "Completed: " + dttemptilelog.Rows.Count + " new of " + lines.Length + " lines";
+
                         // Any return value other than "1" leads to the "no new record" message.
+                        // Both messages end with the per-line counts of this run.
                         if (success == "1")
                         {
-                            Telerik.WinControls.RadMessageBox.Show("Data Imported Successfully", AppDetails.MessageBoxTitle);
+                            Telerik.WinControls.RadMessageBox.Show("Data Imported Successfully" + Environment.NewLine + Environment.NewLine + summary, AppDetails.MessageBoxTitle);
                         }
                         else
                         {
 
-                            Telerik.WinControls.RadMessageBox.Show("No new record found to be added. Completed.", AppDetails.MessageBoxTitle);
+                            Telerik.WinControls.RadMessageBox.Show("No new record found to be added. Completed." + Environment.NewLine + Environment.NewLine + summary, AppDetails.MessageBoxTitle);
                         }
                     }
                     else
